The promises1113 pilot suite claims more than it proves. One nest scenario carries healing, rain and the stay order together, so a failure or timeout in one hides the rest. Healing is measured in one arrangement of two whelps, the dry check can pass without rain, and whether the whelp follows is only recorded. Nothing tests that a wild victim or a tame killer earns no star, and a wolf surviving its kill goes unnoticed. Give each nest promise its own reported scenario, cover whose kills count, and make these cases fail when unproven. Keep every existing check.

The suite is meant to back up a short list of promises, and I want each one to stand or fall by itself. Today a single run titled "a whelp on its nest heals, stays dry and a stay order keeps it at the nest" covers three of them inside one 180-second budget. If the healing part breaks off, the rain and the stay order are never tried, and the report shows one red line for three separate questions.

The first gap is in the wolf helper. After the kill it records wolf_dead_ plus the round and moves on, with no expectation attached. That matters most where a level is supposed not to change. Take a hit that fails to kill: the helper records wolf_dead_0 as False, the killer is still at level 1, and a scenario that expects level 1 passes although no kill took place. With an expectation on the death, the same run fails and says the level means nothing.

The second gap is whose kills count. The summary over the star scenarios states that only kills of tame ones count, but it also says every wolf is tamed first, so the rule is asserted in prose and never exercised. The same goes for the killer: the promise speaks of a wild creature, and no tame killer is ever tried. An implementation that handed a star to any killer for any victim would satisfy what is there.

For that I let the wolf helper leave its wolf wild when asked, with taming as the default, so calls that pass three arguments keep their meaning. The tame check becomes a comparison with what was asked for, so a wild wolf that turns out tame fails as well. The wild branch waits one second in place of the taming steps, which gives the creature a moment before it is hit.

The new stars scenario needs a positive control, because a negative alone is weak. The greyling kills a wild wolf and must still be at level 1, then kills a tame one and must be at level 2. If the setting were somehow dead, the second step would catch it, and the first result could not be mistaken for a correct refusal. A tame wolf then kills a tame wolf and must stay at level 1. I use a wolf for that killer because the helper already tames wolves, whereas a greyling probably cannot be tamed at all. Both killers have their AI switched off before the first wait, so they do not fight each other.

On the nest side, healing is compared between two different whelps: one kept on the bed, one fourteen metres off. That shows a difference, but not that the nest causes it. If the second whelp never healed anywhere for some reason of its own, the check that it gains less than 0.01 would pass regardless. Changing places settles this, because the whelp that healed must stop and the one that did not must start.

So the measurement becomes something I can run twice with the roles exchanged. The thresholds stay as they are: the gain must be above zero and at least half the expected figure, and the whelp outside must gain under 0.01. If the nest heal for a two-second step were 1, the expected figure would be 5 and a gain of 4 passes, as it does now. After the exchange the other whelp has to reach 2.5 as well, and a gain of 0 there fails where today nobody asks.

The first pass keeps its recorded keys, rest_gain and the others, and its message texts. The second pass prefixes the keys with swap_ and ends its messages with "after the swap", so the two can be told apart. For the outside place I use the spot where the second whelp already stands, since that ground has just held a whelp; a fresh spot on the other side could be a slope. Moving a whelp also zeroes its velocity, which the slide-back helper already does, so both now share one small method.

The rain check has a hole of its own. It forces rain, waits three seconds and expects the whelp on the nest not to have comfort 2. The matching check on the far whelp is guarded by the weather reading as wet. If the rain never takes hold, with comfort 0 on both, the first check passes and the second is skipped, so the scenario reports a dry whelp under a dry sky. I give the weather up to fifteen seconds to read as wet and then require it. The guard on the far whelp stays, because cold still changes what its comfort means.

The stay order is two identical commands, the first meant to start following and the second to toggle to staying. Whether the whelp follows is only recorded today. If the first command did nothing visible, the checks on the saved patrol flag and point could still pass for a reason other than the order. I want following to be required, no patrol flag while it follows, and no follow target after the second command. Then the point within 0.1 m of the nest centre really is the result of being told to stay.

All three nest scenarios need the same scene: open ground, the two settings on, a nest and two tamed whelps with their AI off. The existing opening already does that, so it becomes shared staging that hands back the nest, its centre and the whelps. It marks itself ready only at the end; a scenario that finds it not ready stops, since the missing piece has already been reported. Staging also clears away the cast first, because a scenario that breaks off leaves its nest standing, and a second nest nearby would spoil the outside readings.

Separate scenarios do cost setup time, as each one stages again. Keeping the single long run and only adding checks would be cheaper, but it would stretch the shared budget and leave the original problem of one failure hiding the others. I keep 180 seconds for each, because any of them may have to do the travelling to open ground. Two healing windows of 10.5 seconds fit comfortably in that. I run the rain scenario last, so one that breaks off in the rain leaves none over another nest scenario, and the weather is cleared at the end of the nest runs in any case. The pictures stay with the stay order, which still has both whelps at hand.

The suite's registration is the only thing the rest of the program calls, through Register, and it needs no alteration, nor do the suite names. What a reader of the results will notice is the nest title giving way to three, one more stars scenario, and the extra swap_ figures. The comment saying every wolf is tamed first becomes false and has to be reworded, as does the summary at the top. What still has to be confirmed in a real run is that the forced rain reads as wet within the fifteen seconds; I expect it does, since the far whelp's check is written around that state.

@@ -14,12 +14,15 @@
     ///   IL_STARS off: nothing turned on above 1
     ///   IL_STARS on:  a wild creature that kills a tame one goes to 2 and
     ///                 then 3 at the second kill, health up, level in ZDO
+    ///   IL_STARS whose: a wild victim gives no star, and a tame killer
+    ///                 earns none
     ///   IL_NEST model: two rings of VerticalLog, two LOD levels, about
     ///                 3.4 m wide, no light or particles
     ///   IL_NEST off:   the hover says so and a whelp on it does not heal
-    ///   IL_NEST on:    a whelp on the nest heals and stays dry; a whelp
-    ///                 fourteen metres away does not heal
+    ///   IL_NEST on:    a whelp on the nest heals; a whelp fourteen metres
+    ///                 away does not, and the same holds once they swap
     ///   IL_NEST stay:  a stay order keeps the whelp at the nest
+    ///   IL_NEST rain:  a whelp on the nest stays dry
     ///</summary>
     internal static class PilotPromises1113
     {
@@ -79,8 +82,9 @@
         /// <summary>
         /// Level stars on wild creatures. Off, a kill changes nothing; on, the
         /// killer goes from 1 to 2 then 2 to 3 on the second kill, its health
-        /// goes up and the level is in ZDO. Every wolf is tamed first: only
-        /// kills of tame ones count.
+        /// goes up and the level is in ZDO. Only kills of tame ones count, so
+        /// the wolves are tamed first, except the one that has to show that a
+        /// wild victim gives nothing.
         /// </summary>
         private static IEnumerator StarsOnly(TestPilot t)
         {
@@ -92,6 +96,9 @@
             yield return t.Run(S, "a wild creature that kills tames earns up to two stars",
                 c => StarsOn(c), 90f);
 
+            yield return t.Run(S, "a wild victim gives no star and a tame killer earns none",
+                c => StarsWhose(c), 90f);
+
             // The setting is turned back off when the run ends, so later suites start with it off.
             PilotKit.Cfg("6 - World", "Wild creatures earn stars", false);
             Tidy();
@@ -107,8 +114,15 @@
             yield return t.Run(S, "with Dragon nest off the nest says so and heals nothing",
                 c => NestOff(c), 60f);
 
-            yield return t.Run(S, "a whelp on its nest heals, stays dry and a stay order keeps it at the nest",
-                c => NestOn(c), 180f);
+            yield return t.Run(S, "a whelp heals on the nest and not off it, whichever whelp it is",
+                c => NestHeals(c), 180f);
+
+            yield return t.Run(S, "a stay order keeps the whelp at the nest",
+                c => NestStay(c), 180f);
+
+            // The rain goes last, so a run that breaks off in it leaves no wet sky over another.
+            yield return t.Run(S, "a whelp on its nest stays dry in the rain",
+                c => NestDry(c), 180f);
 
             PilotKit.Cfg("0 - Features", "Dragon nest", false);
             // The empty environment name clears the forced weather.
@@ -141,29 +155,33 @@
         }
 
         /// <summary>
-        /// A wolf in front of the player: tame it, then kill it from the
-        /// killer through the same Damage path a bite takes.
-        /// </summary>
-        private static IEnumerator Victim(TestPilot.Check c, Character killer, int round)
+        /// A wolf in front of the player: tame it unless it is to stay wild,
+        /// then kill it from the killer through the same Damage path a bite
+        /// takes. A wolf that lives through it fails the scenario.
+        /// </summary>
+        private static IEnumerator Victim(TestPilot.Check c, Character killer, int round, bool tame = true)
         {
             // Each round puts its wolf a metre further along, so wolves from earlier rounds do not
             // stack in one place.
             GameObject prey = Add(PilotKit.Spawn("Wolf", PilotKit.Ahead(8f, 3f + round), 1));
             if (!c.Expect(prey != null, "no wolf to lose")) yield break;
 
-            // Stop it attacking while it is tamed, so the only death is the
+            // Stop it attacking, tame or wild, so the only death is the
             // one under test.
             MonsterAI ai = prey.GetComponent<MonsterAI>();
             if (ai != null) ai.enabled = false;
 
-            yield return Tamed(prey);
+            if (tame) yield return Tamed(prey);
+            else yield return new WaitForSeconds(1f);
 
             Character wolf = prey.GetComponent<Character>();
-            c.Expect(wolf.IsTamed(), "the wolf did not get tamed");
+            c.Expect(wolf.IsTamed() == tame, tame ? "the wolf did not get tamed" : "the wild wolf is tame");
 
             yield return Kill(killer, wolf);
             // The wolf may already be destroyed, so a null reference also counts as dead.
-            c.Put("wolf_dead_" + round, wolf == null || wolf.IsDead());
+            bool dead = wolf == null || wolf.IsDead();
+            c.Put("wolf_dead_" + round, dead);
+            c.Expect(dead, "the wolf outlived the kill, so the killer's level says nothing");
         }
 
         private static IEnumerator StarsOff(TestPilot.Check c)
@@ -224,6 +242,49 @@
             c.Expect(levels.Count == 3 && levels[2] == 3, "a third kill went past two stars");
             c.Expect(greyling.GetMaxHealth() > before, "the stars added no health");
             c.Expect(z.GetInt(ZDOVars.s_level, 0) == 3, "the stars are not saved on the creature");
+            Tidy();
+        }
+
+        /// <summary>
+        /// Whose kills count, with the setting on. A greyling that kills a wild
+        /// wolf stays at 1 and then earns its star off a tame one, so the first
+        /// kill was refused for its victim and not for a dead setting. A tame
+        /// wolf that kills a tame wolf stays at 1.
+        /// </summary>
+        private static IEnumerator StarsWhose(TestPilot.Check c)
+        {
+            PilotKit.Cfg("6 - World", "Wild creatures earn stars", true);
+            yield return null;
+            c.Expect(WildStars.On, "the setting is on but Wild stars is not");
+
+            GameObject go = Add(PilotKit.Spawn("Greyling", PilotKit.Ahead(6f, 0f), 1));
+            GameObject pet = Add(PilotKit.Spawn("Wolf", PilotKit.Ahead(6f, -4f), 1));
+            if (!c.Expect(go != null && pet != null, "no greyling or no wolf to do the killing")) yield break;
+
+            // Both are put to sleep before the first wait, so they do not fight each other.
+            foreach (GameObject g in new[] { go, pet })
+            {
+                MonsterAI ai = g.GetComponent<MonsterAI>();
+                if (ai != null) ai.enabled = false;
+            }
+            yield return Tamed(pet);
+
+            Character greyling = go.GetComponent<Character>();
+            Character tamed = pet.GetComponent<Character>();
+            c.Expect(!greyling.IsTamed(), "the greyling is not wild");
+            c.Expect(tamed.IsTamed(), "the killing wolf did not get tamed");
+
+            yield return Victim(c, greyling, 1, false);
+            c.Put("after_wild_victim", greyling.GetLevel());
+            c.Expect(greyling.GetLevel() == 1, "a wild victim gave a star");
+
+            yield return Victim(c, greyling, 2);
+            c.Put("after_tame_victim", greyling.GetLevel());
+            c.Expect(greyling.GetLevel() == 2, "a tame victim gave no star after a wild one");
+
+            yield return Victim(c, tamed, 3);
+            c.Put("tame_killer", tamed.GetLevel());
+            c.Expect(tamed.GetLevel() == 1, "a tame killer earned a star");
             Tidy();
         }
 
@@ -367,9 +428,15 @@
             // metre or more sideways brings it back.
             if (new Vector2(offset.x, offset.z).magnitude < 1f) return;
 
-            whelp.transform.position = centre + Vector3.up * 0.3f;
+            Place(whelp, centre + Vector3.up * 0.3f);
+        }
+
+        /// <summary>Sets a whelp down at a spot, standing still.</summary>
+        private static void Place(Character whelp, Vector3 at)
+        {
+            whelp.transform.position = at;
             Rigidbody body = whelp.GetComponent<Rigidbody>();
-            // Its velocity is zeroed so the whelp does not keep sliding after it is moved back.
+            // Its velocity is zeroed so the whelp does not keep sliding after it is moved.
             if (body != null) body.linearVelocity = Vector3.zero;
         }
 
@@ -453,13 +520,27 @@
         /// </summary>
         private const float RestWindow = 10.5f;
 
-        /// <summary>
-        /// The scenario, on the open ground the steps above found. The rain only switches on after
-        /// the whelps have been measured, so that number still means something; the second whelp
-        /// is then set down beside the nest for the pictures.
-        /// </summary>
-        private static IEnumerator NestOn(TestPilot.Check c)
-        {
+        /// <summary>What a nest scenario works with: the nest, a whelp on it and one well off it.</summary>
+        private sealed class NestStage
+        {
+            internal DragonNestBed Area;
+            internal Vector3 Centre;
+            internal Character On;
+            internal Character Away;
+            internal bool Ready;
+        }
+
+        /// <summary>
+        /// Sets the scene for one nest scenario on the open ground the steps above found: the
+        /// settings on, a nest and two tamed whelps with their AI asleep. Ready is only set once
+        /// all of it stands; until then the check already says what is missing.
+        /// </summary>
+        private static IEnumerator Stage(TestPilot.Check c, NestStage s)
+        {
+            // A scenario that broke off early leaves its cast behind, and a second nest close by
+            // would spoil this one.
+            Tidy();
+
             Player p = PilotKit.Me;
             yield return OpenGround(c);
             PilotKit.Cfg("0 - Features", "Baby dragons", true);
@@ -489,13 +570,52 @@
             }
             // The whelp is dropped on the centre at 0.3 m up, the same height OnNest uses, so the
             // first hold check sees it on the bed.
-            whelp.transform.position = centre + Vector3.up * 0.3f;
-
-            c.Put("hover", PilotKit.Plain(area.GetHoverText()));
-
-            c.Expect(area.Resting() >= 1, "the nest does not see the whelp on it");
-            c.Expect(DragonNest.Holds(whelp.transform.position), "the whelp on the nest is not held by it");
-            c.Expect(!DragonNest.Holds(away.transform.position), "a whelp 14 m away counts as on the nest");
+            Place(whelp, centre + Vector3.up * 0.3f);
+
+            s.Area = area;
+            s.Centre = centre;
+            s.On = whelp;
+            s.Away = away;
+            s.Ready = true;
+        }
+
+        /// <summary>
+        /// Healing, measured twice: once as the whelps were set down, and once after they have
+        /// changed places, so the gain is shown to come from the nest and not from the whelp.
+        /// </summary>
+        private static IEnumerator NestHeals(TestPilot.Check c)
+        {
+            NestStage s = new NestStage();
+            yield return Stage(c, s);
+            if (!s.Ready) yield break;
+
+            c.Put("hover", PilotKit.Plain(s.Area.GetHoverText()));
+            yield return HealWindow(c, s, s.On, s.Away, false);
+
+            // The spot the second whelp stands on has just held a whelp, so the first one goes
+            // there rather than to ground nobody has tried.
+            Vector3 outside = s.Away.transform.position;
+            Place(s.On, outside + Vector3.up * 0.3f);
+            Place(s.Away, s.Centre + Vector3.up * 0.3f);
+            yield return new WaitForSeconds(0.5f);
+            yield return HealWindow(c, s, s.Away, s.On, true);
+
+            Tidy();
+        }
+
+        /// <summary>
+        /// One window of healing: a whelp kept on the nest against one fourteen metres off it,
+        /// both from half health and both with their AI asleep.
+        /// </summary>
+        private static IEnumerator HealWindow(TestPilot.Check c, NestStage s, Character whelp, Character away, bool swapped)
+        {
+            Vector3 centre = s.Centre;
+            string key = swapped ? "swap_" : string.Empty;
+            string when = swapped ? " after the swap" : string.Empty;
+
+            c.Expect(s.Area.Resting() >= 1, "the nest does not see the whelp on it" + when);
+            c.Expect(DragonNest.Holds(whelp.transform.position), "the whelp on the nest is not held by it" + when);
+            c.Expect(!DragonNest.Holds(away.transform.position), "a whelp 14 m away counts as on the nest" + when);
 
             whelp.SetHealth(whelp.GetMaxHealth() * 0.5f);
             away.SetHealth(away.GetMaxHealth() * 0.5f);
@@ -520,8 +640,8 @@
                 ticksOn.Add(Tick(whelp, centre, start));
                 ticksOff.Add(Tick(away, centre, startAway));
             }
-            c.Put("rest_ticks", string.Join("; ", ticksOn));
-            c.Put("away_ticks", string.Join("; ", ticksOff));
+            c.Put(key + "rest_ticks", string.Join("; ", ticksOn));
+            c.Put(key + "away_ticks", string.Join("; ", ticksOff));
 
             float gain = whelp.GetHealth() - start;
             float gainAway = away.GetHealth() - startAway;
@@ -529,24 +649,40 @@
             // what RestWindow covers; the check below asks for at least half of it, which leaves
             // room for frame timing.
             float expect = DragonNest.RestHeal(whelp, 2f) * 5f;
-            c.Put("rest_gain", F(gain));
-            c.Put("away_gain", F(gainAway));
-            c.Put("expected", F(expect));
-            c.Put("regen_time", F(whelp.m_regenAllHPTime));
+            c.Put(key + "rest_gain", F(gain));
+            c.Put(key + "away_gain", F(gainAway));
+            c.Put(key + "expected", F(expect));
+            c.Put(key + "regen_time", F(whelp.m_regenAllHPTime));
             // A gain of zero fails even if the expected figure is zero, so a nest that heals
             // nothing never passes.
-            c.Expect(gain > 0f && gain >= expect * 0.5f, "the whelp on the nest did not heal faster");
+            c.Expect(gain > 0f && gain >= expect * 0.5f, "the whelp on the nest did not heal faster" + when);
             // Both whelps have their AI off, so the whelp fourteen metres away should gain
             // nothing; any gain there would mean healing reached past the nest.
-            c.Expect(gainAway < 0.01f, "the whelp away from the nest healed with its AI asleep");
-
-            // Rain for the comfort check.
+            c.Expect(gainAway < 0.01f, "the whelp away from the nest healed with its AI asleep" + when);
+        }
+
+        /// <summary>
+        /// Rain: the whelp on the nest is not too wet while the one out in the open is. The sky
+        /// has to read as wet first, or a dry whelp would prove nothing.
+        /// </summary>
+        private static IEnumerator NestDry(TestPilot.Check c)
+        {
+            NestStage s = new NestStage();
+            yield return Stage(c, s);
+            if (!s.Ready) yield break;
+
             if (EnvMan.instance != null) EnvMan.instance.SetForceEnvironment("Rain");
-            OnNest(whelp, centre);
+            // The weather may take a moment to turn, so it gets up to fifteen seconds.
+            float end = Time.time + 15f;
+            while (!EnvMan.IsWet() && Time.time < end)
+                yield return new WaitForSeconds(0.5f);
+            c.Expect(EnvMan.IsWet(), "the forced rain never read as wet");
+
+            OnNest(s.On, s.Centre);
             yield return new WaitForSeconds(3f);
 
-            int comfortOn = DragonRaise.Comfort(go);
-            int comfortOff = DragonRaise.Comfort(far);
+            int comfortOn = DragonRaise.Comfort(s.On.gameObject);
+            int comfortOff = DragonRaise.Comfort(s.Away.gameObject);
             c.Put("comfort_on", comfortOn);
             c.Put("comfort_off", comfortOff);
             c.Put("wet", EnvMan.IsWet());
@@ -559,9 +695,25 @@
             if (EnvMan.IsWet() && !EnvMan.IsCold())
                 c.Expect(comfortOff == 2, "the whelp away from the nest is not wet in the rain");
 
-            // Clear weather for the picture.
+            // Clear weather again for whatever runs next.
             if (EnvMan.instance != null) EnvMan.instance.SetForceEnvironment("");
             PilotDev5.Day();
+            Tidy();
+        }
+
+        /// <summary>
+        /// The stay order, given beside the nest, and then the pictures with both whelps in them.
+        /// </summary>
+        private static IEnumerator NestStay(TestPilot.Check c)
+        {
+            NestStage s = new NestStage();
+            yield return Stage(c, s);
+            if (!s.Ready) yield break;
+
+            Player p = PilotKit.Me;
+            Vector3 centre = s.Centre;
+            Character away = s.Away;
+            GameObject far = away.gameObject;
 
             // Stay: put the second whelp by it and give it two commands, follow then stay.
             Vector3 move = p.transform.right;
@@ -577,11 +729,18 @@
             // sent with the same arguments, toggles it to stay.
             tameAway.Command(p, false);
             yield return new WaitForSeconds(0.8f);
-            c.Put("follows", aiAway != null && aiAway.GetFollowTarget() != null);
+            bool follows = aiAway != null && aiAway.GetFollowTarget() != null;
+            c.Put("follows", follows);
+            c.Expect(follows, "the first order did not make the whelp follow");
+            ZDO z = far.GetComponent<ZNetView>().GetZDO();
+            // Nothing may be saved while it follows, so that what is read below comes from the
+            // stay order.
+            c.Expect(!z.GetBool(ZDOVars.s_patrol, false), "a stay is saved before the whelp was told to stay");
+
             tameAway.Command(p, false);
             yield return new WaitForSeconds(0.8f);
-
-            ZDO z = far.GetComponent<ZNetView>().GetZDO();
+            c.Expect(aiAway != null && aiAway.GetFollowTarget() == null, "the whelp still follows after the stay order");
+
             // The patrol point defaults to zero, so a missing point shows up as the distance from
             // the origin to the nest and fails the check.
             Vector3 patrol = z.GetVec3(ZDOVars.s_patrolPoint, Vector3.zero);
